A line with a frame count of 0 should be a harmless way to see the status again, but it disturbs the keys around it. After "J", a "0" line makes the next "J" count as the same long press, so the second strike is lost. "J 0" straight after "J" lets a frame pass although none was asked for, and "J 0" on its own makes a following "J" cost one frame too many. A zero count should let no game time pass and leave key handling exactly as it was. Lines with a positive count should keep working as they do.

The rule in Run is that a walking key named on two lines in a row stays down, while any other key named again has to come up for a frame so the game sees a fresh press. To decide that, Run intersects the line's keys with last, which is documented as the keys of the previous step. That description is where the trouble starts, because a step and a frame are not the same thing. What matters to the game is which keys were down in the latest frame, and a step with a count of 0 has no frame at all.

The assignment last = keys at the end of the key handling runs whatever the frame count was. Take the lines "J", "0", "J". The first holds J for one frame and leaves last as J. The "0" names no key and asks for no frame, yet it sets last to an empty list. On the third line the intersection is empty, so no frame with J up is run, and J is held again directly. The game gets two consecutive frames with J down, which is one press rather than two. With last left at J by the "0" line, the third line finds the repeat, runs one frame with nothing down, then one with J down. That gives the sequence down, up, down, and two presses.

The opposite error is there too. A lone "J 0" holds J, steps zero frames and releases it, and then records J in last. A following "J" is treated as a repeat and gets an up frame first, so it takes two frames where one is right. The game never saw the first J, so nothing needs to come up. Under the new lines, "J 0" records nothing and the next "J" takes its single frame.

The third case is the plainest. The block that lets a repeated key come up does not look at the frame count at all. After "D J", the line "D J 0" finds D and J repeated, sees that J is not a walking key, holds D and runs one frame. The player probably walks a little and anything timed moves on, for a line that asked for no time. Under the new lines that whole decision sits behind a test for a positive count, so "D J 0" runs nothing.

All three come from the same gap: last is written by the step, not by the frames. I could patch it with a condition on the final assignment and another on the up frame, but Hold and Release would then still be called around a step of zero frames, and the up frame itself would still be run without being recorded. I prefer to put holding, stepping, releasing and recording in one small helper, so that last can only change when frames run. The meaning of last then becomes the keys that were down in the latest frame, and its comment has to say so.

Another option is to reject a count of 0 or raise it to 1. I do not want that. A line that only prints the status is useful when following the game by hand, and turning 0 into 1 would make the time error permanent. Clearing last on a zero line and always running an up frame is no better, since it also spends time nobody asked for.

Run therefore does its key work only when frames is above 0. Inside that, it computes the repeats as before, runs one frame with only the repeated walking keys down if some other key is repeated, and then runs the line's own keys for the full count. The extra frame still comes on top of the requested ones, as it does today, so "J 10" after "J" still spends eleven frames. I leave that alone, because callers may count on it and it is not the fault here.

One detail changes inside a repeated line. Today D is held for the up frame and simply stays held into the main frames. With the helper it is released and held again between the two, with no frame in between. That is exactly what already happens to D from one line to the next, where the keys are released at the end of a step and held again at the start of the following one, and the walk is meant to continue there. So the game should see D down throughout. This rests on Input comparing frames rather than counting calls, which the existing up frame already suggests, but it still has to be checked.

Begin also runs a frame, the muted one that starts the title's objects, and then clears last by hand. If it goes through the same helper with an empty list, last becomes empty as a result of the frame, and the separate Clear is no longer needed. The log index is still moved afterwards, so the first step still skips whatever that frame logged. This keeps the claim about last true from the first frame on.

Existing callers should not notice anything. The start test runs "160" and later "D 30" followed by "D K 20". In the last pair only D is repeated, and it is a walking key, so no up frame runs either before or after the change, and the line still holds D and K for 20 frames. An unknown key still returns before any key is touched, because that return happens while the line is being read.

A zero-count line still returns through the same output code, so it prints any log lines not yet shown and then the status. The short description at the top of the program and the summary on Run ought to mention this, since a reader would otherwise have to guess what "0" does and whether the keys named beside it matter.

Tests should pin down the three cases by observable effect. After "J", "0", "J", the game should have registered two strikes. After "D J", the line "D J 0" should report the same player position as the line before it. And "J 0" followed by "J" should advance the game by one frame, not two. One more check, that "J" followed directly by "J" still gives two presses, would guard the behaviour that is right today.

@@ -1,8 +1,9 @@
 // The start: does Unity's part on the stand-in. Registers the build list (0 title, 1 main menu,
 // 2 the first level) with the objects those scenes hold, made from the game's own classes with
 // their inspector values, loads scene 0, then reads standard input one line a step: key names to
-// hold (or tap) and a frame count, e.g. "D 30" or "J". After each line it prints what the game
-// logged and one status line. It ends at the end of input or when the game calls Application.Quit.
+// hold (or tap) and a frame count, e.g. "D 30" or "J". A count of 0 lets no game time pass, so the
+// line "0" just shows the status again. After each line it prints what the game logged and one
+// status line. It ends at the end of input or when the game calls Application.Quit.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -39,12 +40,11 @@
         SceneManager.Register("MainMenu", Menu);
         SceneManager.Register("Level1", Level);
         SceneManager.LoadScene(0);
-        // One frame runs muted so the title's objects start before the first status line. Its log
-        // lines are then skipped by moving logged to the current count, and last is cleared so the
-        // first step's keys never count as repeats.
-        Quiet(() => Engine.Step());
+        // One frame runs muted, with no key down, so the title's objects start before the first
+        // status line. It also leaves last empty, so the first step's keys never count as repeats.
+        // Its log lines are then skipped by moving logged to the current count.
+        Advance(new List<KeyCode>(), 1);
         logged = Debug.logged.Count;
-        last.Clear();
     }
 
     /// <summary>
@@ -66,12 +66,15 @@
     /// </summary>
     static int logged;
     /// <summary>
-    /// The keys of the previous step, compared with the next line's keys to find repeats.
+    /// The keys that were down in the latest frame, compared with the next line's keys to find
+    /// repeats. Only Advance sets it: a line that runs no frame leaves it as it was, because the
+    /// game has not seen those keys come up.
     /// </summary>
     static List<KeyCode> last = new List<KeyCode>();
 
     /// <summary>One step: holds the named keys for the given frames (1 if none), then releases
-    /// them. Returns the lines the game logged (repeats folded) and the status line.</summary>
+    /// them. With 0 frames no frame runs and no key is touched, whatever keys the line names.
+    /// Returns the lines the game logged (repeats folded) and the status line.</summary>
     public static string Run(string line)
     {
         var keys = new List<KeyCode>();
@@ -86,23 +89,20 @@
             else if (names.TryGetValue(word, out KeyCode k) || Enum.TryParse(word, true, out k)) keys.Add(k);
             else return "unknown key '" + word + "' (keys: " + string.Join(" ", Enum.GetNames(typeof(KeyCode)).Skip(1)) + ")";
         }
-        // Walking keys named again are held on; any other key named again is pressed again, so it
-        // comes up for a frame first.
-        List<KeyCode> again = keys.Intersect(last).ToList();
-        // If a repeated key is not a walking key, one frame runs with only the repeated walking
-        // keys held. For example, after "D J", the line "D J" runs a frame with D held and J up,
-        // so J is pressed anew and D keeps walking.
-        if (again.Any(k => !walking.Contains(k)))
-        {
-            again.Where(walking.Contains).ToList().ForEach(Input.Hold);
-            Quiet(() => Engine.Step());
+        // With a count of 0 neither the line's own frames nor the extra frame for a repeated key
+        // may run, so the keys are left alone altogether.
+        if (frames > 0)
+        {
+            // Walking keys named again are held on; any other key named again is pressed again, so
+            // it comes up for a frame first. That frame is extra to the ones the line asks for.
+            List<KeyCode> again = keys.Intersect(last).ToList();
+            // If a repeated key is not a walking key, one frame runs with only the repeated walking
+            // keys held. For example, after "D J", the line "D J" runs a frame with D held and J
+            // up, so J is pressed anew and D keeps walking.
+            if (again.Any(k => !walking.Contains(k)))
+                Advance(again.Where(walking.Contains).ToList(), 1);
+            Advance(keys, frames);
         }
-        // Keys are held for all the frames and released only afterwards, so they are up at the
-        // start of the next line unless that line holds them again.
-        keys.ForEach(Input.Hold);
-        Quiet(() => Engine.Step(frames));
-        keys.ForEach(Input.Release);
-        last = keys;
 
         var output = new List<string>();
         // Adjacent identical lines are folded: three "Hit" in a row print as "Hit (x3)", and a
@@ -119,6 +119,20 @@
         logged = Debug.logged.Count;
         output.Add(Status());
         return string.Join(Environment.NewLine, output);
+    }
+
+    /// <summary>Runs count frames (at least 1) with the given keys down, then releases them and
+    /// notes them in last. Every frame the example runs goes through here, so last always tells
+    /// which keys the game saw down in its latest frame.</summary>
+    static void Advance(List<KeyCode> keys, int count)
+    {
+        // Keys are held for all the frames and released only afterwards. The release itself runs no
+        // frame, so a key that the next call holds again is never seen up: a walk goes on, and a
+        // key to be pressed anew needs a call without it in between.
+        keys.ForEach(Input.Hold);
+        Quiet(() => Engine.Step(count));
+        keys.ForEach(Input.Release);
+        last = keys;
     }
 
     /// <summary>The stand-in's Debug.Log also writes to the console: the example prints
